Dragging on the price scale can only stretch or squeeze the visible range around its middle. A user who likes the current zoom but wants to see higher or lower prices has no way to do that from the scale, because every effective drag changes the span. Holding Shift while dragging should slide the range up or down with the pointer and keep its span. Pressing or releasing Shift mid-drag must not make the chart jump, and the cursor should show which kind of drag is active. Dragging without Shift must behave as it does now.

The drag in ProcessMouseMove has one outcome. It turns the vertical travel into dragRatio, takes half of that ratio times the difference between dragMinStart and dragMaxStart as dragDelta, and passes dragMinStart + dragDelta and dragMaxStart - dragDelta to SetMinMaxScale. Because the two values always move in opposite directions, the centre stays fixed and the span always changes. There is no gesture here for keeping the span and moving the centre, although the snapshot already holds everything such a gesture needs.

The smallest useful addition is a modifier on the same drag. I choose Shift, read through Control.ModifierKeys, because that needs nothing new from ChartMouseEventArgs, and I do not know whether that type carries key state. A separate DragState value would also work, but the Drag_Wait checks in the move and cursor handlers would then have to accept it too. A boolean beside dragState leaves the arming logic alone. The visible consequence is that a Shift-drag, which stretches today, now pans.

The direction needs care because the snapshot names are misleading: dragMinStart comes from dks.fdn and, in the worked example in the comment, is the larger value. For the prices to follow the pointer, a downward drag has to raise both values, since higher prices then come in from the top. The distance is the full ratio times the span, which is twice dragDelta. So I keep the dragDelta calculation and add 2.0 * dragDelta to both snapshot values in pan mode.

With dragMinStart 110, dragMaxStart 100 and a 50-pixel downward drag on a 500-pixel scale, dragRatio is 0.1 and dragDelta is 0.5. The present lines pass 110.5 and 99.5, so the span grows from 10 to 11, with or without Shift. With the new lines, a plain drag still passes 110.5 and 99.5, while a Shift-drag passes 111 and 101 and the span stays 10. Assuming the plot maps prices linearly over the same height, price 105 moves from 250 to 300 pixels below the top, which is exactly the pointer's travel. A 50-pixel upward Shift-drag gives 109 and 99.

Changing the modifier mid-drag is the case that would go wrong if I only branched on the key. Suppose the plain drag above has reached 110.5 and 99.5, and the user then presses Shift and drags another 50 pixels. Measured from the original snapshot, the ratio is 0.2 and the result is 112 and 102, so the span snaps from 11 back to 10. The existing dragStartPending mechanism already solves this kind of jump by taking a fresh point and fresh values. I therefore set it whenever the key state differs from the stored mode. The second 50 pixels then give 111.6 and 100.6, and the span of 11 is kept.

The mode is also recorded when the press arms the drag, so the cursor is right before the first move arrives. GetCursor reads the stored mode instead of the keyboard, which ties the cursor to what the drag really does. The mode and cursor follow a key change only at the next mouse event, which is acceptable because the range does not change between moves either.

Both kinds of drag share the rest of the branch. The 1% threshold applies to panning too, so a re-anchored drag has to travel that far again before it takes effect. Clearing dks.fdy is needed for a pan as well, since automatic scaling would probably undo it. The log mapping is passed to SetMinMaxScale under the same condition as before. Whether a pan in SeriesLog mode follows the pointer exactly depends on how SetMinMaxScale treats that mapping, and this still has to be checked.

A test should pin down the values passed to SetMinMaxScale for plain and Shift drags in both directions, and confirm that a pan leaves the span unchanged. It should also switch Shift on and off mid-drag and check that the switching move itself leaves the range alone. The comments that describe dragging only as stretching need to mention panning as well.

@@ -4,7 +4,8 @@
  * snaps the first tick with RoundToStep, draws ticks, grid lines and FormatScaleLabel text, then
  * paints a header strip with the auto/manual caption and a switcher. The mouse handlers share
  * dragState, dragStartPending and the drag snapshot fields: a press arms a drag, moves stretch the
- * range through SetMinMaxScale, and release ends it. overflowFlag links Draw to MeasureLabelWidth.
+ * range, or pan it while Shift is held, through SetMinMaxScale, and release ends it. overflowFlag
+ * links Draw to MeasureLabelWidth.
  */
 using System;
 using System.Collections.Generic;
@@ -618,6 +619,7 @@
                 // from these, not from the live values, so successive moves do not compound.
                 dragMaxStart = dks.fdm;
                 dragMinStart = dks.fdn;
+                dragPanMode = PanModifierPressed;
                 dragState = DragState.Drag_Wait;
                 if (chartOwner != null)
                 {
@@ -639,11 +641,29 @@
             return false;
         }
 
+        /// <summary>
+        /// When set, a drag shifts the range and keeps its span instead of stretching it.
+        /// </summary>
+        private bool dragPanMode;
+
+        private static bool PanModifierPressed
+        {
+            get { return (Control.ModifierKeys & Keys.Shift) == Keys.Shift; }
+        }
+
         public override bool ProcessMouseMove(ChartMouseEventArgs e)
         {
             if (!Visible) return false;
 
-            // After a leave, or a move outside the scale, the first move re-anchors the drag at
+            // Pressing or releasing Shift switches between panning and stretching. The new mode
+            // continues from the range reached so far, not from the old snapshot.
+            if (dragPanMode != PanModifierPressed)
+            {
+                dragPanMode = !dragPanMode;
+                dragStartPending = true;
+            }
+
+            // After a leave, a move outside the scale or a mode switch, the drag is re-anchored at
             // the current point and values so the range does not jump.
             if (dragStartPending)
             {
@@ -664,16 +684,25 @@
                 
                 if (Math.Abs(dragRatio) > 0.01)
                 {
-                    // Both values move by half the ratio times their difference, in opposite
+                    // A stretch moves both values by half the ratio times their difference, in opposite
                     // directions. For example, dragMinStart 110 and dragMaxStart 100 with a
                     // 50-pixel drag on a 500-pixel scale give ratio 0.1 and dragDelta 0.5. The new
                     // values are 110.5 and 99.5, widening the span from 10 to 11 around 105;
                     // dragging the other way narrows it.
                     dragDelta = dragRatio * (dragMinStart - dragMaxStart) / 2.0;
+                    double dragMinEnd = dragMinStart + dragDelta;
+                    double dragMaxEnd = dragMaxStart - dragDelta;
+                    if (dragPanMode)
+                    {
+                        // A pan moves both values by the full ratio in the same direction, so
+                        // prices follow the pointer. The example above gives 111 and 101.
+                        dragMinEnd = dragMinStart + 2.0 * dragDelta;
+                        dragMaxEnd = dragMaxStart + 2.0 * dragDelta;
+                    }
                     // Any effective drag clears dks.fdy, the same flag the switcher toggles.
                     dks.fdy = false;
                     // Without series settings no log mapping is passed.
-                    dks.SetMinMaxScale(dragMinStart + dragDelta, dragMaxStart - dragDelta, this.ActiveSeriesSettings != null && this.ActiveSeriesSettings.eds == PriceDisplayMode.SeriesLog ? this.ActiveSeriesSettings.edv : null, false);
+                    dks.SetMinMaxScale(dragMinEnd, dragMaxEnd, this.ActiveSeriesSettings != null && this.ActiveSeriesSettings.eds == PriceDisplayMode.SeriesLog ? this.ActiveSeriesSettings.edv : null, false);
                     e.ewx = true;
                 }
             }
@@ -764,7 +793,8 @@
             base.Dispose();
         }
         /// <summary>
-        /// Returns a vertical resize cursor while a drag is armed and the pointer is inside, a hand
+        /// Returns a vertical resize cursor, or a vertical pan cursor when dragPanMode is set,
+        /// while a drag is armed and the pointer is inside, a hand
         /// over the switcher, and null otherwise. With dks.fdw set, the base cursor is used
         /// instead.
         /// </summary>
@@ -780,7 +810,7 @@
                  e.Location.Y > Rectangle.Top &&
                  e.Location.Y < Rectangle.Bottom)
             {
-                return Cursors.SizeNS;
+                return dragPanMode ? Cursors.NoMoveVert : Cursors.SizeNS;
             }
             else
             {
